Capture state changes and incoming subtitles reach the screen only if the UI manager already holds a dispatcher. When only the app-wide UI dispatcher is available, for example early in startup or after the UI manager is reset, resume, suspend and new-subtitle updates are silently lost. Dialogs, in the same situation, already fall back to the app-wide dispatcher. All UI updates from this class should use the same fallback so the view model stays in step with capture. When no dispatcher exists at all, the lost update should leave a trace in the log.

Today the class reaches the UI thread in two different ways. `CaptureResumeMode`, `CaptureSuspendMode` and `NewDataArrived` each call `UIManager.GetInstance().UIDispatcherQueue?.TryEnqueue(...)`. If that property is null, the null-conditional operator skips the call and nothing else is tried. `ShowContentDialog` does more. It checks `UIManager.GetInstance().UIDispatcherQueue`, then falls back to `AppGlobalConsts.CurUIDispatcher`, and only when both are null does it run the dialog on the calling thread inside a try/catch. So the fallback exists in the class, but only dialogs use it.

That gap matters because the three update methods carry real state. A missed resume leaves `WorkState` on whatever it was before, so the UI never shows `kListening`. A missed suspend leaves `SegID` at its old value. A missed `NewDataArrived` loses a subtitle line and its segment id. Take the case where the UI manager's dispatcher is null but the global one is set. Calling `CaptureResumeMode` logs "CaptureResumeMode" and then does nothing, so `WorkState` is unchanged. Calling `NewDataArrived` with segID 3 and some text also does nothing. With the fix, both are queued on `AppGlobalConsts.CurUIDispatcher`, so `WorkState` becomes `kListening`, and `SegID` becomes 3 with the text passed on. When the UI manager's dispatcher is set, nothing changes: it is tried first, exactly as now.

I will move the choice of dispatcher into one private helper that takes a `DispatcherQueueHandler`. It tries the UI manager's queue first and the global one second, and returns whether it found a dispatcher at all. I return that bool rather than the `TryEnqueue` result because `ShowContentDialog` must keep one exact behaviour. If a dispatcher exists but refuses the work, the dialog is not shown synchronously. The old if/else-if never reached the synchronous branch in that case. "No dispatcher" therefore has to stay separate from "enqueue failed". Like the current code, the helper ignores the `TryEnqueue` result.

I considered copying the if/else-if block into each of the three methods. That would double the handler lambdas in the three methods, and the four places could drift apart, as they already have. Returning the dispatcher itself would also work. But that means declaring its type, and a handler-taking helper only needs what the file already uses: `TryEnqueue` with a `DispatcherQueueHandler`.

`ShowContentDialog` then becomes "if the helper found no dispatcher, run the old synchronous try/catch". The priority order, the lambda body and the catch-and-log are all kept. The comment above it still describes the order correctly, so it stays. The comment in `CaptureResumeMode` says an update is dropped if no dispatcher has been assigned. That is now false in the global-fallback case, so I rewrite it. It should say the update is dropped only when neither dispatcher exists, and that a false `TryEnqueue` result is still ignored.

The three update methods should not copy the dialog's synchronous path. Setting view-model properties from a capture thread would raise change notifications off the UI thread, which is worse than dropping the update. Instead, each logs through `LogHelper.Error` with its own method name when the helper returns false, so a lost resume, suspend or subtitle can be seen in the log. `NewDataArrived` still copies the ref `segID` into `tempSegID` before building the lambda. The queued handler therefore keeps the value from call time, and the comment explaining that stays true.

One edge case is that the helper reads `UIDispatcherQueue` twice, once for the null check and once for the call. The old dialog code did the same with `?.` after its check, so the race window does not change. Public signatures stay the same, so the caller that builds the class with `new UIFunctionImplement()` is not affected.

A test should pin down four cases. With only the global dispatcher set, resume, suspend and new data each reach the view model. With the UI manager's dispatcher set, it is used and the global one is not. With neither set, the three updates do not touch the view model and an error is logged, while the dialog is shown synchronously. With a dispatcher that rejects the work, the dialog is not shown synchronously.

@@ -14,18 +14,41 @@
         private string tag = "UIFunctionImplement";
 
         /*
+         * 在UI线程上执行：优先使用UIManager的调度器，其次使用全局调度器
+         * 返回false表示当前没有任何可用的调度器，handler未被投递
+         */
+        private bool RunOnUIThread(DispatcherQueueHandler handler)
+        {
+            if (UIManager.GetInstance().UIDispatcherQueue != null)
+            {
+                UIManager.GetInstance().UIDispatcherQueue.TryEnqueue(handler);
+                return true;
+            }
+            if (AppGlobalConsts.CurUIDispatcher != null)
+            {
+                AppGlobalConsts.CurUIDispatcher.TryEnqueue(handler);
+                return true;
+            }
+            return false;
+        }
+
+        /*
          * 继续采集
          */
         public void CaptureResumeMode()
         {
             LogHelper.Info(tag, "CaptureResumeMode", "CaptureResumeMode");
-            // Runs later on the UI thread. If no dispatcher has been assigned, the update is
-            // dropped, and a false result from TryEnqueue is ignored.
-            UIManager.GetInstance().UIDispatcherQueue?.TryEnqueue(
+            // Runs later on the UI thread, using UIManager's dispatcher or else the global one.
+            // If neither exists, the update is dropped and logged; a false result from
+            // TryEnqueue is ignored.
+            if (!RunOnUIThread(
                     new DispatcherQueueHandler(() =>
                     {
                         MainViewModel.GetInstance().WorkState = SubtitleWorkState.kListening;
-                    }));
+                    })))
+            {
+                LogHelper.Error(tag, "no UI dispatcher, update dropped", "CaptureResumeMode");
+            }
         }
 
         /*
@@ -34,11 +57,14 @@
         public void CaptureSuspendMode()
         {
             LogHelper.Info(tag, "CaptureSuspendMode", "CaptureSuspendMode");
-            UIManager.GetInstance().UIDispatcherQueue?.TryEnqueue(
+            if (!RunOnUIThread(
                     new DispatcherQueueHandler(() =>
                     {
                         MainViewModel.GetInstance().SegID = -1;
-                    }));
+                    })))
+            {
+                LogHelper.Error(tag, "no UI dispatcher, update dropped", "CaptureSuspendMode");
+            }
         }
 
         /*
@@ -49,13 +75,16 @@
             // A ref parameter cannot be captured by a lambda, so the value is copied here. The
             // queued handler gets the segID as it was at call time.
             int tempSegID = segID;
-            UIManager.GetInstance().UIDispatcherQueue?.TryEnqueue(
+            if (!RunOnUIThread(
                     new DispatcherQueueHandler(() =>
             {
                 MainViewModel.GetInstance().SegID = tempSegID;
                 MainViewModel.GetInstance().SetNewOriginalTxt(originTxt);
                 MainViewModel.GetInstance().SetNewTranslationTxt(translationTxt);
-            }));
+            })))
+            {
+                LogHelper.Error(tag, "no UI dispatcher, subtitle dropped", "NewDataArrived");
+            }
         }
 
         
@@ -68,25 +97,11 @@
             // Tries UIManager's dispatcher first, then the global one, and only then shows the
             // dialog on the calling thread. Exceptions inside queued handlers are raised on the UI
             // thread, not caught here.
-            if (UIManager.GetInstance().UIDispatcherQueue != null)
-            {
-                UIManager.GetInstance().UIDispatcherQueue?.TryEnqueue(
-                        new DispatcherQueueHandler(() =>
-                        {
-                            ContentDialogManager.GetInstance().ShowContentDialog(type, leftAction, rightAction, exitAction);
-                        })
-                        );
-            }
-            else if (AppGlobalConsts.CurUIDispatcher != null)
-            {
-                AppGlobalConsts.CurUIDispatcher.TryEnqueue(
-                        new DispatcherQueueHandler(() =>
-                        {
-                            ContentDialogManager.GetInstance().ShowContentDialog(type, leftAction, rightAction, exitAction);
-                        })
-                        );
-            }
-            else
+            if (!RunOnUIThread(
+                    new DispatcherQueueHandler(() =>
+                    {
+                        ContentDialogManager.GetInstance().ShowContentDialog(type, leftAction, rightAction, exitAction);
+                    })))
             {
                 try
                 {
